The animation measuring tool repeats itself in ways that can drift apart. The rules for which sections run are spelled out separately at each section. With calibration on, the walk and run clips are measured once for the report line and again for the table line. The freeze-then-photograph step is written out for both strikes and deaths, and the same player record is assembled by hand for the classes and for the rider. Please tidy this so each rule and step lives in one place. Report text, line order, picture names and flag behaviour must stay exactly as they are.

The class writes a text report, and optionally pictures, from a handful of sections: gait, strikes, death and hooves. Nothing in its output is wrong as far as I can tell from the code. The trouble is that several decisions are written down more than once, so anyone adding a section or adjusting a format has to find every copy and keep them in agreement. The aim is to remove those copies while leaving every emitted character alone.

The section choice is the clearest case. `All` is true when none of `VurusOnly`, `OlumOnly` and `NalOnly` is set. The gait block asks for `All || Calibrate`, the strike block for `All || VurusOnly`, and the death block for `All || OlumOnly`. The outer condition in `_Ready` then restates the union of those three by hand as `All || VurusOnly || OlumOnly || Calibrate`. If a body section gained a new trigger and the outer condition were forgotten, that section would silently not run on that trigger alone. I want the outer condition derived from the inner ones, so they cannot disagree.

So I give each section its own private property beside `All`, plus `DoBody`, which is simply `DoGait || DoStrikes || DoDeath`. The hoof condition `(All || NalOnly) && !GiantsOnly` becomes `DoHooves`. These have to be computed properties and not values settled at construction, because the flags are init properties filled in by the creator. `Net.cs` even assigns `Shots` after the object exists. Reading the flags at the moment of use keeps that order harmless.

Taking strikes-only together with calibration as an example, `All` is false. Today the outer condition passes, the gait block runs because of `Calibrate`, the strike block runs, the death block is skipped, and so are the hooves. With the properties, `DoGait` and `DoStrikes` are true, `DoDeath` and `DoHooves` are false, and `DoBody` is true, which is the same selection. With only `NalOnly` set, `DoBody` is false and `DoHooves` is true unless `GiantsOnly` is also set, again as now.

The gait block measures more than it needs to. It loops over a small array of name and clip pairs, calls `Gait.Measure` for each clip that exists and prints a line, then lets the result go out of scope. When `Calibrate` is on, it calls `Gait.Measure` again on the same clips just to read `Speed`. With both clips present that is four measurements where two suffice. It also means the report line and the table line come from separate calls that merely ought to agree.

I move the measuring and printing of one clip into `GaitLine`, which returns the model-space speed, or null when the clip is missing. Null matters here: the table line must still appear only if at least one of the clips exists, and a missing clip must print as 0. Returning plain zero for a missing clip would blur it with a clip whose measured speed really is zero, and for such a clip the table line is printed today. With `float?` the existing check `walk != null || run != null` keeps both its text and its meaning.

Suppose a model has a walk clip measured at 1.5 in model space, a root scale of 1.2 and no run clip. Today the report gives 1.80 m/sn with model 1.50 for the walk, says nothing for the run, and the calibration line ends in (1.5f, 0f). Afterwards `GaitLine` prints the same walk line and returns 1.5, returns null for the run without printing, and the table line again ends in (1.5f, 0f). The returned speed must be the unscaled one, since the comment above that line says the table holds model-space speeds; returning the scaled 1.8 would be the easy mistake.

The picture step is duplicated between strikes and deaths. Each checks `_cam`, freezes the clip at a fraction and awaits `Shot`. Since `Shot` itself dereferences `_cam` with a null-forgiving operator, it relies on both callers having checked. I put the check and the freeze inside `Shot`, which then takes the clip and the fraction as well as the file name. Without a camera it returns before touching the pose, so a run without pictures still does no freezing and waits for no frames in that step. The operator on `_cam` becomes unnecessary; the one on `_dn` stays, because that field is set alongside the camera but the compiler cannot know it.

The death block also computes the impact fraction twice, once for the report and once for the freeze, each time with its own guard against a zero length. One local, `at`, serves both. For a length of 2.0 and an impact at 1.5 it is 0.75 in the text and in the pose; for a length of 0 it is 0 in both, as now. The strike block already keeps its fraction in `impact`, so it only needs to hand that over.

Player creation appears twice with the same arguments apart from name and class. `LocalPlayer` holds it once. There is one subtlety: the first argument is `_id++` and the summary is built with `_id` afterwards, so the summary carries the already incremented number. Starting from 1, the avatar gets 1 and the summary gets 2. That looks odd, but correcting it is not part of a tidy-up, and I keep the expression in the same evaluation order so every number handed out remains what it is.

I considered folding the opening of `Measure` and `Hooves` into a shared routine too, since both place an avatar in the scene. The hoof section works on a mounted rider, though, so its setup has a step of its own, and a shared routine would save very little for an extra indirection. I also leave the strike loop as a loop and don't force strikes and deaths through one common section function, because their report lines and their ways of finding the impact differ.

To verify this, I would compare reports made before and after for the default run, each single-section flag, calibration alone, calibration combined with strikes only, and giants only; they should match line for line. A model lacking one of the two gait clips deserves particular attention, as does one without a death clip, which must still report that the clip is missing. A run with pictures should produce the same file names, with the poses frozen at the fractions printed in the report.

@@ -50,6 +50,13 @@
     /// <summary>Hiçbir "yalnız" bayrağı yoksa bütün bölümler ölçülür.</summary>
     bool All => !VurusOnly && !OlumOnly && !NalOnly;
 
+    // Ölçülecek bölümler: --kalibre yürüyüşü her zaman ekler, --dev nalı atlar.
+    bool DoGait => All || Calibrate;
+    bool DoStrikes => All || VurusOnly;
+    bool DoDeath => All || OlumOnly;
+    bool DoBody => DoGait || DoStrikes || DoDeath;
+    bool DoHooves => (All || NalOnly) && !GiantsOnly;
+
     public override async void _Ready()
     {
         int code = 0;
@@ -71,17 +78,16 @@
             Line($"# animolcum kalibre={Calibrate} dev={GiantsOnly} vurus={VurusOnly} olum={OlumOnly} nal={NalOnly}");
 
             // Gövde bölümleri (yürüyüş, vuruş, ölüm) --nal tek başına verildiğinde atlanır.
-            if (All || VurusOnly || OlumOnly || Calibrate)
+            if (DoBody)
             {
                 if (!GiantsOnly)
                     foreach (var cls in new[] { CharacterClass.Alp, CharacterClass.Mergen, CharacterClass.Kam })
-                        await Measure(cls.ToString().ToLowerInvariant(),
-                            Avatar.CreateLocal(_id++, new CharacterSummary(_id, cls.ToString(), Side.AkBoylar, cls, 10, 1, null, null, 0), 0));
+                        await Measure(cls.ToString().ToLowerInvariant(), LocalPlayer(cls.ToString(), cls));
                 foreach (string t in GiantsOnly ? Giants : Monsters)
                     await Measure(t, Avatar.Create(new EntityInfo(_id++, t, Side.None, CharacterClass.None, 10, new Vec3(_spot.X, _spot.Y, _spot.Z), 0f,
                         MoveState.Idle, EntityKind.Monster, t, 100, 100, null, 0), false));
             }
-            if ((All || NalOnly) && !GiantsOnly) await Hooves();
+            if (DoHooves) await Hooves();
         }
         catch (Exception e)
         {
@@ -112,59 +118,60 @@
             return;
         }
 
-        if (All || Calibrate)
-        {
-            Animation? walk = Clip(ap, "Walk"), run = Clip(ap, "Run");
-            foreach (var (name, anim) in new[] { ("Walk", walk), ("Run", run) })
-            {
-                if (anim == null) continue;
-                var g = Gait.Measure(skel, root, anim);
-                Line(F("yuruyus {0} {1}: {2:F2} m/sn (model {3:F2}), sol basış {4:F2}, adım {5}, süre {6:F2} sn",
-                    label, name, g.Speed * root.Scale.X, g.Speed, g.LeftContact, Gait.Steps(skel, root, anim).Length, anim.Length));
-            }
+        if (DoGait)
+        {
+            float? walk = GaitLine(label, "Walk", ap, skel, root);
+            float? run = GaitLine(label, "Run", ap, skel, root);
             var (w, r) = a.Animator.NaturalGait;
             Line(F("yuruyus {0} oyunda: yürüyüş {1:F2}, koşu {2:F2}, koşuya geçiş {3:F2} m/sn", label, w, r, a.Animator.RunFrom));
             // The table keeps model-space speeds, which the animator scales by the root.
             if (Calibrate && (walk != null || run != null))
-                Line(F("kalibre [\"{0}\"] = ({1:0.##}f, {2:0.##}f),", a.Animator.ClipSource,
-                    walk != null ? Gait.Measure(skel, root, walk).Speed : 0f, run != null ? Gait.Measure(skel, root, run).Speed : 0f));
-        }
-
-        if (All || VurusOnly)
+                Line(F("kalibre [\"{0}\"] = ({1:0.##}f, {2:0.##}f),", a.Animator.ClipSource, walk ?? 0f, run ?? 0f));
+        }
+
+        if (DoStrikes)
             foreach (string clip in ap.GetAnimationList().Where(IsStrike))
             {
                 var anim = ap.GetAnimation(clip);
                 float impact = Gait.Measure(skel, root, anim).Impact;
                 Line(F("vurus {0} {1}: an {2:F2} ({3:F2} / {4:F2} sn)", label, clip, impact, impact * anim.Length, anim.Length));
-                if (_cam != null)
-                {
-                    a.FreezeClip(clip, impact);
-                    await Shot(a, $"{label}_{clip}_vurus");
-                }
-            }
-
-        if (All || OlumOnly)
+                await Shot(a, clip, impact, $"{label}_{clip}_vurus");
+            }
+
+        if (DoDeath)
         {
             if (!a.HasClip("Death")) Line($"olum {label}: klip yok");
             else
             {
                 float len = a.Animator.Length("Death"), hit = a.Animator.DeathImpactTime();
-                Line(F("olum {0}: yere çarpış {1:F2} / {2:F2} sn ({3:F2})", label, hit, len, len > 0 ? hit / len : 0f));
-                if (_cam != null)
-                {
-                    a.FreezeClip("Death", len > 0 ? hit / len : 0f);
-                    await Shot(a, $"{label}_olum");
-                }
+                float at = len > 0 ? hit / len : 0f;
+                Line(F("olum {0}: yere çarpış {1:F2} / {2:F2} sn ({3:F2})", label, hit, len, at));
+                await Shot(a, "Death", at, $"{label}_olum");
             }
         }
         a.QueueFree();
         await Frames(1);
     }
 
+    /// <summary>Bir yürüyüş/koşu klibini ölçüp satırını yazar; model uzayındaki hızı, klip yoksa
+    /// null döndürür.</summary>
+    float? GaitLine(string label, string name, AnimationPlayer ap, Skeleton3D skel, Node3D root)
+    {
+        if (Clip(ap, name) is not { } anim) return null;
+        var g = Gait.Measure(skel, root, anim);
+        Line(F("yuruyus {0} {1}: {2:F2} m/sn (model {3:F2}), sol basış {4:F2}, adım {5}, süre {6:F2} sn",
+            label, name, g.Speed * root.Scale.X, g.Speed, g.LeftContact, Gait.Steps(skel, root, anim).Length, anim.Length));
+        return g.Speed;
+    }
+
+    /// <summary>Verilen ad ve sınıfla ölçülecek yerel oyuncu.</summary>
+    Avatar LocalPlayer(string name, CharacterClass cls) =>
+        Avatar.CreateLocal(_id++, new CharacterSummary(_id, name, Side.AkBoylar, cls, 10, 1, null, null, 0), 0);
+
     /// <summary>Atın adım ve dörtnal kliplerinde her toynağın yere bastığı aralıklar.</summary>
     async Task Hooves()
     {
-        Avatar rider = Avatar.CreateLocal(_id++, new CharacterSummary(_id, "Binici", Side.AkBoylar, CharacterClass.Alp, 10, 1, null, null, 0), 0);
+        Avatar rider = LocalPlayer("Binici", CharacterClass.Alp);
         rider.Position = _spot;
         _scene.AddChild(rider);
         rider.HideBar();
@@ -212,12 +219,15 @@
         || clip.StartsWith("Cast_", StringComparison.Ordinal)
         || clip is "Slam" or "Shout" or "Block";
 
-    /// <summary>Donmuş pozu birimin boyuna göre önden-yandan çekip Shots dizinine kaydeder.</summary>
-    async Task Shot(Avatar a, string name)
-    {
+    /// <summary>Klibi verilen anda (süreye oran) dondurur, pozu birimin boyuna göre önden-yandan
+    /// çekip Shots dizinine kaydeder. Kamera kurulmadıysa hiçbir şey yapmaz.</summary>
+    async Task Shot(Avatar a, string clip, float at, string name)
+    {
+        if (_cam == null) return;
+        a.FreezeClip(clip, at);
         float h = Mathf.Max(1f, a.Height);
         Vector3 p = a.GlobalPosition;
-        _cam!.Position = p + new Vector3(h * 0.9f, h * 0.6f, h * 1.9f);
+        _cam.Position = p + new Vector3(h * 0.9f, h * 0.6f, h * 1.9f);
         _cam.LookAt(p + Vector3.Up * h * 0.5f, Vector3.Up);
         _dn!.Update(0, p);
         await Frames(6);
